When the label reveal is misconfigured, it fails with bare runtime exceptions that do not say which object or setting is wrong. This happens with no UILabel found, no text assigned, or a target count beyond the text's length. It should report the cause clearly, name the offending object, and not crash the tween.

The `value` property looks up a UILabel on the object and then on its children, but it never checks whether that lookup succeeded. Reading `value`, which `Begin` does straight away, dereferences `mWidget.text`, and writing it dereferences `mWidget` again. Without a label, both end in a NullReferenceException that says nothing about the cause. The setter also calls `text.Substring(0,length)` without any checks. The comment there admits that `text` must be set and that `length` must stay within 0..text.Length, "or Substring throws". With text "HELLO" and `to` set to 8, the final sample asks for 8 characters and throws ArgumentOutOfRangeException. With `text` left unset, it throws NullReferenceException. Both surface from deep inside the tween's update with no hint of which component is at fault.

I want each case reported through Unity's console, with the tween's object name and the component passed as context, so that clicking the message selects the object. I do not want the tween to keep throwing. A missing label or missing text is a setup mistake with no sensible fallback, so those cases get an error and the setter returns without touching anything. The getter returns 0 in that case, so `Begin` can still complete. An out-of-range count is different because there is an obvious right answer. I clamp it into 0..text.Length after a warning, so "HELLO" with `to` = 8 ends by showing "HELLO" instead of throwing. A negative count shows the empty string. Clamping silently would hide the mistake, so I keep the warning.

The checks belong inside the property and not in `OnUpdate`, because the context-menu setters and `Begin` also go through `value`. The setter comment that says Substring throws becomes false, so I rewrite it to say that out-of-range lengths are reported and clamped. The truncation example stays: "HELLO" at factor 0.5 still shows "HE".

One side effect is that a misconfigured tween logs once per frame while it runs. That is noisy, but it is still far better than an exception every frame. A test should cover four cases: a label with no text, which should leave the label untouched and log an error; `to` above the text length, which should end on the full text; a negative `from`, which should start on the empty string; and an object with no UILabel at all, where `Begin` should return a component with `from` equal to 0.

@@ -43,6 +43,10 @@
 			}
 			
 			
+			if (mWidget == null) {
+				Debug.LogError("TweenUILabel on '" + name + "' found no UILabel on the object or its children", this);
+				return 0f;
+			}
 			// Reading gives the label's current text length, so Begin starts from however many
 			// characters are already shown.
 			return mWidget.text.Length;
@@ -58,10 +62,22 @@
 					mWidget = gameObject.GetComponentInChildren<UILabel>();
 				}
 			}
+			if (mWidget == null) {
+				Debug.LogError("TweenUILabel on '" + name + "' found no UILabel on the object or its children", this);
+				return;
+			}
+			if (text == null) {
+				Debug.LogError("TweenUILabel on '" + name + "' has no text to reveal; set 'text' before tweening", this);
+				return;
+			}
 			// The float cast truncates. With text "HELLO", from 0, to 5 and factor 0.5, Lerp gives
-			// 2.5, so length is 2 and the label shows "HE". text must be set and length must stay
-			// within 0..text.Length, or Substring throws.
+			// 2.5, so length is 2 and the label shows "HE". A length outside 0..text.Length is
+			// reported and clamped rather than passed to Substring.
 			length = (int)value;
+			if (length < 0 || length > text.Length) {
+				Debug.LogWarning("TweenUILabel on '" + name + "' asked for " + length + " characters of a " + text.Length + "-character text; clamping", this);
+				length = Mathf.Clamp(length, 0, text.Length);
+			}
 			mWidget.text = text.Substring(0,length);
 
 		}
